Four tests in the notifier chain suite each repeat the same steps to build a chain from settings and administrator addresses and push one notification through it. Each test has to combine two setup helpers correctly, and the calls are rows of bare true and false that a reader must decode against a distant signature. The check of recorded events is written out twice as well. A test should state only which outputs are on, which addresses it uses and what it expects. Every case, input and assertion must stay as strict as today.

The four chain tests all open the same way. Each calls CreateFactory(), passes the result of Settings(...) and an administrator string to CreateNotifier, keeps the notifier in a local, and calls Notify(new Values()) on it once. None of them does anything else with that local. The intermediate objects are therefore noise: what differs between the tests is three booleans and two address strings, and that is all a reader wants to see.

The booleans make it worse. Settings(false, true, true, ...) and Settings(true, true, false, null) say nothing at the call site about which flag is the event log, which is the administrator and which is the additional addresses. In a suite whose point is which output follows from which setting, that is the one thing that should be obvious. The last two arguments have a similar trap, because the additional addresses go into Settings while the administrators go into CreateNotifier, although the mail test is about how the two combine.

I want one helper, NotifyThroughChain, that takes the five varying inputs, sets everything up and sends one notification. The tests with literal flags call it with named arguments, so they read as toEventLog: false, toAdministrator: true and so on. The theory already has parameters carrying those names, so it passes them by position and names only the two address strings. Those two now sit side by side with the same type, and naming them guards against a silent swap that the compiler would accept.

I considered a thin wrapper that keeps CreateFactory and Settings beneath it. With these four tests converted, each of them would serve only that wrapper, and a reader would follow three methods to learn how one chain comes about. Folding both bodies into the helper gives a single method that reads top to bottom: settings, fakes, factory, notification. It remains short enough to take in at once. Returning the notifier instead of sending through it is the other option, but every one of these tests sends exactly once, so the repeated Notify line would survive for no gain.

The check of recorded events has the same small duplication. Two tests compare an array of NotificationEvents with _componentLogger.Events.ToArray(). AssertRecordedEvents takes the expected values as a params array and compares them with the list directly. The ToArray call is not needed for that, since the theory already compares a string array with the _calls list in the same manner. The comparison stays an ordered one over the full sequence, so a missing, extra or misplaced event still fails.

Take the mail test as an example. Today it builds Settings(false, true, true, " extra1@x ; ;extra2@x"), passes "admin@x;" to CreateNotifier and then notifies. Afterwards the same five values arrive as named arguments, the helper stores the additional string in settings.AdditionalAddresses untouched and hands "admin@x;" to CreateNotifier untouched. The single message still has to list extra1@x, extra2@x and admin@x in that order. It matters that the helper neither trims nor splits anything, because the parsing is what the test is about, and I say so in the comment there.

The test for blank addresses works the same way. With all three flags true, " ; " as the additional addresses and " " as the administrators, the chain gets exactly the inputs it gets now. The expectation remains an empty _mails.Sent and the single event EventWasWrittenToEventLog. For the delivery test, the flags true, true, false with null additional addresses and "admin@x" still have to record EventWasWrittenToEventLog and then EmailWasSent.

One ordering detail shifts. At present CreateFactory() runs before Settings(...) is evaluated, while the merged helper creates the settings first. The settings object takes nothing from the fakes and the fakes take nothing from the settings, so this should not affect any outcome. What must hold is that _mails.Calls receives the shared list before the notification goes out, and the helper assigns it ahead of building the factory. Otherwise "mail" would go missing from _calls.

The delivery test also clears _componentLogger.Events and _calls after its first half. Comparing against the live list rather than a copy is safe there, because the assertion has finished before the clearing starts. The comment in the mail fake says that Calls is null unless CreateFactory set it; with that method gone the sentence would be wrong, so it has to name the new helper.

No new test is needed, since this only changes how the existing ones are expressed. What has to be pinned down is pinned by the assertions that stay: the order in _calls for all four theory cases, the recipients and content of the one message, and the exact recorded events. If I mixed up a flag or an address string while converting, the expected values in those tests should reveal it.

@@ -44,9 +44,7 @@
         [InlineData(true, false, true, new[] { "product", "eventlog", "mail" })]
         public void TheProductLogIsAlwaysFirstAndTheEventLogAndMailFollowOnlyWhenAsked(bool toEventLog, bool toAdministrator, bool toAdditional, string[] expected)
         {
-            var notifier = CreateFactory().CreateNotifier(Settings(toEventLog, toAdministrator, toAdditional, "extra@x"), "admin@x");
-
-            notifier.Notify(new Values());
+            NotifyThroughChain(toEventLog, toAdministrator, toAdditional, additional: "extra@x", administrators: "admin@x");
 
             Assert.Equal(expected, _calls);
         }
@@ -57,9 +55,7 @@
             // Addresses are split on ";", trimmed and stripped of blank entries. " extra1@x ;
             // ;extra2@x" gives extra1@x and extra2@x, and "admin@x;" gives admin@x. Additional
             // addresses come before the administrators, and all of them go into one message.
-            var notifier = CreateFactory().CreateNotifier(Settings(false, true, true, " extra1@x ; ;extra2@x"), "admin@x;");
-
-            notifier.Notify(new Values());
+            NotifyThroughChain(toEventLog: false, toAdministrator: true, toAdditional: true, additional: " extra1@x ; ;extra2@x", administrators: "admin@x;");
 
             var message = Assert.Single(_mails.Sent);
             Assert.Equal(new[] { "extra1@x", "extra2@x", "admin@x" }, message.ToRecipients);
@@ -75,22 +71,19 @@
         {
             // After trimming, " ; " and " " leave no address, so no mail is sent. Only the event
             // log delivery records its event.
-            var notifier = CreateFactory().CreateNotifier(Settings(true, true, true, " ; "), " ");
-
-            notifier.Notify(new Values());
+            NotifyThroughChain(toEventLog: true, toAdministrator: true, toAdditional: true, additional: " ; ", administrators: " ");
 
             Assert.Empty(_mails.Sent);
-            Assert.Equal(new[] { NotificationEvents.EventWasWrittenToEventLog }, _componentLogger.Events.ToArray());
+            AssertRecordedEvents(NotificationEvents.EventWasWrittenToEventLog);
         }
 
         [Fact]
         public void EachDeliveryRecordsItsEventAfterItAndAFailedDeliveryRecordsNoneAndStopsTheChain()
         {
-            var notifier = CreateFactory().CreateNotifier(Settings(true, true, false, null), "admin@x");
-            notifier.Notify(new Values());
+            NotifyThroughChain(toEventLog: true, toAdministrator: true, toAdditional: false, additional: null, administrators: "admin@x");
             // Each event is recorded after its delivery, so the events follow the delivery order:
             // event log, then mail.
-            Assert.Equal(new[] { NotificationEvents.EventWasWrittenToEventLog, NotificationEvents.EmailWasSent }, _componentLogger.Events.ToArray());
+            AssertRecordedEvents(NotificationEvents.EventWasWrittenToEventLog, NotificationEvents.EmailWasSent);
 
             _componentLogger.Events.Clear();
             _calls.Clear();
@@ -130,30 +123,37 @@
         }
 
         /// <summary>
-        /// The event log notifier writes through an EventLog that appends "eventlog" to _calls, and
-        /// the product log is a Recording named "product". The subject and body templates differ,
-        /// so the assertions can tell them apart.
-        /// </summary>
-        private NotifierFactory CreateFactory()
-        {
-            var eventLog = new EventLogNotifier(_transformer, EventSeverity.Information, "eventlog", new EventLog(_calls), 1, "category");
-            var template = new EmailTemplate { SubjectTemplate = "subject-template", BodyTemplate = "body-template" };
-            // Gives the mail fake the same list, so "mail" lands in order among the other calls.
-            _mails.Calls = _calls;
-            return new NotifierFactory(new TemplatedEmailFactory(_transformer), _mails, template, eventLog, new Recording("product", _calls),
-                _componentLogger, NotificationEvents.EmailWasSent, NotificationEvents.EventWasWrittenToEventLog);
-        }
-
-        private ISystemEventsNotificationsSettings Settings(bool toEventLog, bool toAdministrator, bool toAdditional, string additional)
-        {
-            // The settings subset is created through the type manager, and the additional-address
-            // string is stored raw, so the parsing under test happens in the chain.
+        /// Builds the chain for the given settings and administrators and sends one notification
+        /// through it. The event log notifier writes through an EventLog that appends "eventlog" to
+        /// _calls, and the product log is a Recording named "product". The subject and body
+        /// templates differ, so the assertions can tell them apart.
+        /// </summary>
+        private void NotifyThroughChain(bool toEventLog, bool toAdministrator, bool toAdditional, string additional, string administrators)
+        {
+            // The settings subset is created through the type manager, and both address strings are
+            // passed on raw, so the parsing under test happens in the chain.
             var settings = ((IObjectCreator)_typeManager).CreateObject<ISystemEventsNotificationsSettings>();
             settings.DoSaveToEventLog = toEventLog;
             settings.DoSendToAdministrator = toAdministrator;
             settings.DoSendToAdditionalAddresses = toAdditional;
             settings.AdditionalAddresses = additional;
-            return settings;
+
+            // Gives the mail fake the same list, so "mail" lands in order among the other calls.
+            _mails.Calls = _calls;
+            var eventLog = new EventLogNotifier(_transformer, EventSeverity.Information, "eventlog", new EventLog(_calls), 1, "category");
+            var template = new EmailTemplate { SubjectTemplate = "subject-template", BodyTemplate = "body-template" };
+            var factory = new NotifierFactory(new TemplatedEmailFactory(_transformer), _mails, template, eventLog, new Recording("product", _calls),
+                _componentLogger, NotificationEvents.EmailWasSent, NotificationEvents.EventWasWrittenToEventLog);
+
+            factory.CreateNotifier(settings, administrators).Notify(new Values());
+        }
+
+        /// <summary>
+        /// Checks that exactly the given events were recorded, in the given order.
+        /// </summary>
+        private void AssertRecordedEvents(params NotificationEvents[] expected)
+        {
+            Assert.Equal(expected, _componentLogger.Events);
         }
 
         /// <summary>
@@ -202,7 +202,7 @@
             public void SendEmail(IEmailMessage message)
             {
                 Sent.Add(message);
-                // Calls is null unless CreateFactory set it, so this fake also works outside a
+                // Calls is null unless NotifyThroughChain set it, so this fake also works outside a
                 // chain.
                 Calls?.Add("mail");
             }
